Work started through the fire-and-forget helpers can fail without anyone finding out. Both forms, with and without an argument, drop every exception, so a caller cannot show a message, reset its state or tell a failed background action from a finished one.

Callers should be able to say, per call, what happens when the started work fails, and get the actual exception when it does. This has to work for both forms. Calls that do not ask for it must compile and behave as today, and a faulty reaction to a failure must not itself bring the application down.

Both SafeFireAndForget forms are async void methods that await the given function inside a try and end in an empty catch (Exception). That catch is there for a good reason: an exception leaving an async void method has no task to land in, so it is raised on the synchronization context or the thread pool and can end the process. The price is that the exception is gone. Since the return type is void, the caller has nothing to await or inspect either, so the catch block is the only place where the failure is still known.

The need is therefore a way out of that catch block. I add an optional last parameter, onError, of type Action<Exception>, to both forms. When the awaited function fails, the exception goes to that callback; when no callback is given, the failure is ignored just as it is now. The default of null means that existing calls with one argument, or with a function and its argument, still compile and still bind to the form they use today.

Returning the Task instead of void would also expose failures, but it changes the contract: every call site would have to decide whether to observe the task, and a forgotten one would be silent again. Writing to a fixed destination inside the catch would be simpler still, but it would not let one caller show a message while another resets a button. Callers could also wrap their own function in a try, which works today, but then each of them repeats what the helper is meant to take off their hands.

Take SafeFireAndForget(() => Task.FromException(new IOException("disk full"))). At present the await throws, the empty catch swallows it, and nothing happens. The same call gives the same silence with the new code, because onError is null. With ex => status = ex.Message as second argument, status becomes "disk full". For the form with an argument, path => Task.FromException(new FileNotFoundException(path)) called with "a.db" loses the exception now; with a callback as third argument, the callback receives a FileNotFoundException whose message is "a.db".

The callback is code that can throw as well, and it would do so inside the catch block of an async void method, which is exactly the escape the helper exists to prevent. So the invocation needs its own try, and an exception from the callback is dropped. Both forms need this identical handling, so I put it into one private method, ReportTaskFailure, rather than nesting a second try in each catch.

The thread matters to anyone touching controls. The await does not use ConfigureAwait(false), so a call made on the UI thread resumes there, and the callback runs there too. If the function throws before returning a task, or returns one that has already failed, the callback runs before SafeFireAndForget returns. I keep the await as it is and mention the UI thread in the comments, since that is what a caller will want to rely on.

Cancellation is the other case to decide. Awaiting a cancelled task throws an OperationCanceledException, which the present catch swallows like any other exception. I pass it to the callback unfiltered: some callers will want to reset their state after a cancel, and one that does not care can test the type in a line. Filtering it inside the helper would hide an outcome again, which is the very thing being fixed.

A test should pin down, for both forms, that a failing function hands the same exception instance to the callback exactly once, that a successful one never calls it, and that a failure without a callback stays silent. It should also cover a function that throws before its first await, and a callback that throws itself, where nothing may reach the caller or the synchronization context.

@@ -115,14 +115,19 @@
 		/// Helper to invoke a task without waiting for its execution to continue.
 		/// </summary>
 		/// <param name="asyncFunc"></param>
-		public static async void SafeFireAndForget(Func<Task> asyncFunc)
+		/// <param name="onError">optional callback which receives the exception if the task fails or is cancelled; without it the failure is ignored</param>
+		/// <remarks>
+		/// If the call is made on the UI thread, onError runs on the UI thread as well.
+		/// </remarks>
+		public static async void SafeFireAndForget(Func<Task> asyncFunc, Action<Exception> onError = null)
 		{
 			try
 			{
 				await asyncFunc();
 			}
-			catch (Exception)
-			{
+			catch (Exception exception)
+			{
+				ReportTaskFailure(onError, exception);
 			}
 		}
 
@@ -132,11 +137,36 @@
 		/// <typeparam name="T"></typeparam>
 		/// <param name="asyncFunc"></param>
 		/// <param name="arg"></param>
-		public static async void SafeFireAndForget<T>(Func<T, Task> asyncFunc, T arg)
+		/// <param name="onError">optional callback which receives the exception if the task fails or is cancelled; without it the failure is ignored</param>
+		/// <remarks>
+		/// If the call is made on the UI thread, onError runs on the UI thread as well.
+		/// </remarks>
+		public static async void SafeFireAndForget<T>(Func<T, Task> asyncFunc, T arg, Action<Exception> onError = null)
 		{
 			try
 			{
 				await asyncFunc(arg);
+			}
+			catch (Exception exception)
+			{
+				ReportTaskFailure(onError, exception);
+			}
+		}
+
+		/// <summary>
+		/// Hands the exception of a failed task to the callback, if there is one.
+		/// Exceptions thrown by the callback are dropped, because they would leave an async void method and could end the process.
+		/// </summary>
+		/// <param name="onError"></param>
+		/// <param name="exception"></param>
+		private static void ReportTaskFailure(Action<Exception> onError, Exception exception)
+		{
+			if (onError == null)
+				return;
+
+			try
+			{
+				onError(exception);
 			}
 			catch (Exception)
 			{
